The defect map always draws both kinds of marker, real defects and the ones marked as not real, and there is no way to show just one kind. When an operator has toggled many entries it becomes hard to see the real defects among the empty markers, or the other way round. The control should let its owner hide real markers, empty markers, or both. Hiding a kind must only affect drawing: the stored entries, their Choice and what the choice queries return stay the same. Changing the setting should redraw the map at once, and both kinds stay visible by default.

Today every path that draws stored defects draws them purely by Choice. The redraw loop in addLabels and the identical loop in changeWithMouse place a UserControlReal for Choice 0 and a UserControlEmpty for Choice 1, and skip everything else. showDefectMap resets every entry to one Choice and then draws each entry inside the ruler range with the matching control. reloadDefectShowData draws entries that match the square box values as empty markers and all others as real ones. None of these paths has any notion of which kinds the viewer wants to see, so the only way to declutter the map today is to change the data itself.

What I want is a display filter, not a data change. Changing Choice to hide a marker would be wrong, because getNonChoiceImageData and getChoiceImageData split the stored list by Choice and callers rely on those results. So the filter has to live only in the drawing code, with two independent switches: one for real markers and one for empty markers. Two booleans are simpler than a mode value, and they allow every combination, including hiding both to show a bare ruler.

I expose them as public properties, ShowRealMarkers and ShowEmptyMarkers, backed by private fields that default to true. With both true, every drawing path behaves exactly as it does now, so existing callers see no difference unless they opt in. The names are the ones a caller has to use, so they need to be plain.

Setting a property must make the map reflect the new state right away, otherwise the operator flips the switch and nothing happens until the next resize. The setter returns early when the value does not change, so binding the property does not cause redundant redraws. For the redraw itself the code already offers two candidates. changeDefectMap uses addLabels with the current label count as its redraw, but that rebuilds the whole ruler, resets _endData and reapplies the set data, which is far more than a filter toggle needs. changeWithMouse, despite its name, ignores both arguments and only clears FlawsView and redraws the stored markers at the current scale. That is exactly the work needed, so a small private RedrawMarkers calls changeWithMouse(0, 0).

RedrawMarkers first checks that the label list is not empty. Before Loaded has built the ruler there is no scale worth drawing against, and AddLabel_SizeChanged already uses the same check to decide whether a rebuild makes sense. A property set from a constructor or a XAML initializer therefore just stores the value, and the first addLabels on Loaded draws with it.

The filter then has to be applied in every place that creates a marker, or a hidden kind would leak back in through some other path. In the addLabels and changeWithMouse loops the Choice tests gain the matching flag, so a Choice 0 entry is drawn only while real markers are shown and a Choice 1 entry only while empty markers are shown. A Choice 0 entry with real markers hidden falls through to the Choice 1 test, which is false, so nothing is drawn for it. I also rewrite the comments above both loops, since they state the Choice rule that now carries the filter.

In showDefectMap the two branches still set Type and Choice on every entry first, because that is the data change the caller asked for; only the drawing step is skipped when the kind is hidden. The skip comes after the range check, next to the creation of the control, and the comments at the top of each branch now say that a hidden kind gets no marker. So showDefectMap(1) with empty markers hidden still turns every entry into Choice 1, and getChoiceImageData then returns all of them, but FlawsView gains no new children.

reloadDefectShowData draws from the list it is given rather than from the stored data, but its two kinds map onto the same controls, so the same flags apply: the empty branch is skipped while empty markers are hidden and the real branch while real markers are hidden. Its comment gets a sentence about the filter. One consequence worth stating is that toggling a property redraws from the stored image data, just as a resize does through addLabels, so a picture built by reloadDefectShowData is replaced; the caller has to call it again if it wants that view back.

Another edge is that changeWithMouse clears all of FlawsView, so camera images added by AddFlaw and any UCFlawArm items go with it. That matches what addLabels already does on every rebuild, so toggling the filter is no more destructive than a resize, but it is worth noting for anyone who mixes the two uses of the canvas.

To check the numbers, take a canvas 440 wide and 500 high with the ruler at 0..50, and two stored entries: A with Choice 0 at X 1.1, Y 25, and B with Choice 1 at X 0.5, Y 10. The two-argument GetReallyX uses 440 / 2.2 = 200 px per unit and GetReallyY uses 10 px per unit, so today a redraw places A as a real marker at left 220 - 12 = 208, top 250 - 12 = 238, and B as an empty marker at left 100 - 17 = 83, top 100 - 17 = 83. With ShowEmptyMarkers set to false the redraw places only A, at the same 208, 238; B keeps Choice 1 and returns at 83, 83 as soon as the property is set back to true. With ShowRealMarkers false as well, FlawsView is left empty while both entries stay stored.

A test should pin down that both properties default to true and leave the child count of FlawsView unchanged from today, that setting a flag to false removes exactly the markers of that kind, that setting the same value twice does not redraw, that getChoiceImageData and getNonChoiceImageData return the same entries whatever the flags are, and that setting a flag before the ruler exists does not throw and is honoured by the first addLabels.

@@ -66,6 +66,55 @@
         private Point _startPosition;
         private double _startVerticalOffset;
 
+        /// <summary>
+        /// Whether real markers (Choice 0) and empty markers (Choice 1) are drawn. Hiding a kind
+        /// only skips drawing: stored entries keep their Type and Choice, and the hidden kind
+        /// comes back on the next redraw after it is shown again. Both are shown by default.
+        /// </summary>
+        private bool _showRealMarkers = true;
+        private bool _showEmptyMarkers = true;
+
+        public bool ShowRealMarkers
+        {
+            get { return _showRealMarkers; }
+            set
+            {
+                if (_showRealMarkers == value)
+                {
+                    return;
+                }
+                _showRealMarkers = value;
+                RedrawMarkers();
+            }
+        }
+
+        public bool ShowEmptyMarkers
+        {
+            get { return _showEmptyMarkers; }
+            set
+            {
+                if (_showEmptyMarkers == value)
+                {
+                    return;
+                }
+                _showEmptyMarkers = value;
+                RedrawMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the stored markers with the current filter, clearing FlawsView as
+        /// changeWithMouse does. Before the ruler is built there is no scale, so nothing is drawn.
+        /// </summary>
+        private void RedrawMarkers()
+        {
+            if (label.getListObject().Count == 0)
+            {
+                return;
+            }
+            changeWithMouse(0, 0);
+        }
+
         public UserControlOne()
         {
             InitializeComponent();
@@ -154,7 +203,8 @@
                 // any already drawn.
                 if (choice == 0) //将虚拟的疵点绘制代入取实际的疵点
                 {
-                    // Each entry is drawn as a real marker at 2.2-width and Start..End scale.
+                    // Each entry is drawn as a real marker at 2.2-width and Start..End scale,
+                    // unless real markers are hidden; the state is changed either way.
                     for (int i = 0; i < disPlayImageLists.Count; i++)
                     {
                         disPlayImageLists[i].Type = 1;
@@ -164,6 +214,10 @@
                         if (testX > _maxX || testY > endData || testY < startData)
                         {
 
+                            continue;
+                        }
+                        if (!_showRealMarkers)
+                        {
                             continue;
                         }
 
@@ -180,7 +234,7 @@
                 else if (choice == 1) //将虚拟的疵点绘制代入取非实际的疵点
                 {
                     // The same as the choice 0 branch, but every entry becomes Type 2, Choice 1
-                    // and is drawn as an empty marker.
+                    // and is drawn as an empty marker, unless empty markers are hidden.
                     for (int i = 0; i < disPlayImageLists.Count; i++)
                     {
                         disPlayImageLists[i].Type = 2;
@@ -190,6 +244,10 @@
                         if (testX > _maxX || testY > endData || testY < startData)
                         {
 
+                            continue;
+                        }
+                        if (!_showEmptyMarkers)
+                        {
                             continue;
                         }
 
@@ -397,20 +455,20 @@
                 if (label.hasImageData())
                 {
                     // Stored entries are redrawn by Choice: 0 as a real marker and 1 as an empty
-                    // one. Any other Choice is skipped. No range filter is applied here, unlike
-                    // showDefectMap.
+                    // one, each only while its kind is shown. Any other Choice is skipped. No
+                    // range filter is applied here, unlike showDefectMap.
                     List<ImageData> disPlayImageLists = label.GetImageDatas();
                     for (int j = 0; j < disPlayImageLists.Count; j++)
                     {
                         ImageData imageData = disPlayImageLists[j];
-                        if (imageData.Choice == 0)
+                        if (imageData.Choice == 0 && _showRealMarkers)
                         {
                             UserControlReal defectMap = new UserControlReal();
                             FlawsView.Children.Add(defectMap);
                             System.Windows.Controls.Canvas.SetLeft(defectMap, GetReallyX(imageData.StartX, true));
                             System.Windows.Controls.Canvas.SetTop(defectMap, GetReallyY(imageData.StartY, true));
                         }
-                        else if (imageData.Choice == 1)
+                        else if (imageData.Choice == 1 && _showEmptyMarkers)
                         {
                             UserControlEmpty defectMap = new UserControlEmpty();
                             FlawsView.Children.Add(defectMap);
@@ -606,7 +664,7 @@
             try
             {
                 // Redraws every stored marker at the current scale, with the same Choice rule as
-                // addLabels: 0 real, 1 empty, others skipped.
+                // addLabels: 0 real, 1 empty, others skipped, and a hidden kind not drawn.
                 FlawsView.Children.Clear();
                 if (label.hasImageData()) //这个地方修改的是显示的东西，
                 {
@@ -614,14 +672,14 @@
                     for (int j = 0; j < disPlayImageLists.Count; j++)
                     {
                         ImageData imageData = disPlayImageLists[j];
-                        if (imageData.Choice == 0)
+                        if (imageData.Choice == 0 && _showRealMarkers)
                         {
                             UserControlReal defectMap = new UserControlReal();
                             FlawsView.Children.Add(defectMap);
                             System.Windows.Controls.Canvas.SetLeft(defectMap, GetReallyX(imageData.StartX, true));
                             System.Windows.Controls.Canvas.SetTop(defectMap, GetReallyY(imageData.StartY, true));
                         }
-                        else if (imageData.Choice == 1)
+                        else if (imageData.Choice == 1 && _showEmptyMarkers)
                         {
                             UserControlEmpty defectMap = new UserControlEmpty();
                             FlawsView.Children.Add(defectMap);
@@ -755,7 +813,8 @@
                 double showDefectHeight = 0;
                 // A defect whose hole, size and attribute all equal the values read from the
                 // square box is drawn as an empty marker, and every other defect as a real one.
-                // Defects beyond X 2.2 or outside label Start..End are skipped.
+                // Defects beyond X 2.2 or outside label Start..End are skipped, and so is any
+                // defect whose marker kind is hidden.
                 for (int i = 0; i < defectShowDatas.Count; i++)
                 {
                     if (defectShow != null && defectShow.hole.Equals(defectShowDatas[i].hole) && defectShow.size.Equals(defectShowDatas[i].size) && defectShow.attribute.Equals(defectShowDatas[i].attribute))
@@ -763,6 +822,10 @@
                         showDefectWidth = defectShowDatas[i].defectWidth;
                         showDefectHeight = defectShowDatas[i].defectHeight;
                         if (showDefectWidth > _maxX || showDefectHeight > endData || showDefectHeight < startData)
+                        {
+                            continue;
+                        }
+                        if (!_showEmptyMarkers)
                         {
                             continue;
                         }
@@ -776,6 +839,10 @@
                         showDefectWidth = defectShowDatas[i].defectWidth;
                         showDefectHeight = defectShowDatas[i].defectHeight;
                         if (showDefectWidth > _maxX || showDefectHeight > endData || showDefectHeight < startData)
+                        {
+                            continue;
+                        }
+                        if (!_showRealMarkers)
                         {
                             continue;
                         }
